During playback, clicking a dialog button fails if the dialog exists but has not created that button yet. The two-second wait never notices a button that turns up late. Playback stalls for the whole wait, reports the button as invisible or disabled, and sends the click without a real button handle.

The wait should also cover a button that does not exist yet, and the click should go through once it is ready. If the button never appears, the fatal error should say that it does not exist, and keyboard focus should be left alone. The command should still be sent, as today.

ClickDialogButton asks GetDlgItem for the button once, on its first line, and then polls IsWindowVisible and IsWindowEnabled on whatever handle came back. The polling is there because a dialog may not be ready when playback reaches it. But it only covers a button that already exists and is still hidden or disabled. It does not cover a button that is yet to be created.

In that second case GetDlgItem returns zero, and nothing ever asks again. IsWindowVisible on a zero handle is false on every try, so the loop cannot succeed however soon the real button appears. The wait becomes a fixed delay of about two seconds with a certain failure at the end, which is the opposite of what a poll is for.

Take button ID 1, created 100 ms after the call. Under the present lines the lookup yields zero, all 100 tries of 20 ms fail, and the fatal error reads "The button ID:1 is invisible or disable", although by then the button is probably both visible and enabled. SetFocus is then called with zero, and WM_COMMAND goes out with 1 in the low word and a zero lParam. With the lookup made on each try, the first few tries find nothing, the sixth or so finds the button, the loop breaks after roughly 100 ms, no error is written, and both SetFocus and WM_COMMAND get the real handle.

So the lookup belongs inside the wait. I put the lookup and the two state checks into one private helper, TryGetReadyButton, which hands back the handle and says whether the button can be clicked now. The loop and the check after it both need exactly this question answered. If only the loop looked the button up, the final check could still judge an old handle. Sharing the helper keeps the two from drifting apart.

I considered a separate loop that first waits for a nonzero handle and then leaves the existing loop as it is. That would allow up to two full waits in a row, about four seconds, and would still hold on to one handle during the second. If a dialog rebuilds its buttons while loading, that handle goes stale. A fresh lookup per try deals with late creation and with replacement alike, inside the same time limit. Raising the number of tries would not help at all, since a zero handle never becomes valid.

The check after the loop stays, because the last try is followed by a sleep and the button may become ready during it. It now repeats the lookup too. When the loop breaks early this means one more GetDlgItem call, which is cheap, and it matches the present code, which also tests the state again after a break. It also means the handle used for focus and for the command is the most recent one.

When the time runs out, two situations need telling apart. If the button exists but is hidden or disabled, the present message is right, and I keep its wording exactly. If there is no such button, that message sends the person reading the journal after the wrong problem. For ID 7 on a dialog that never has one, the present text is "The button ID:7 is invisible or disable"; the new text is "The button ID:7 does not exist on the dialog". A small static helper, ReportButtonNotReady, picks between them by whether the handle is zero.

The focus call needs a guard for the same missing-button case. SetFocus with a zero handle is not harmless: Windows then leaves the calling thread with no focused window, and keystrokes are ignored. The call is meant to put focus on the button, so with no button it should not run. For any button that exists, ready or not, it runs as before and still comes ahead of the command.

I keep sending WM_COMMAND even when the button never appears. The comment above the loop says the click is sent after the fatal error, and the dialog may well act on the ID alone, so dropping the message could leave a dialog open that closes today. In that case lParam is zero, just as it is now. JournalFileDialog and JournalFolderBrowser call this method with IDOK and IDCANCEL, and JournalMessageBox passes a button ID of its own; the signature does not change, so they all gain the longer reach of the wait without being touched.

One limit remains. The loop sleeps on the calling thread, so if that thread also has to create the dialog's controls, no lookup can succeed until the method returns. Playback probably runs while another thread pumps the dialog, or after the controls are under way, but that has to be checked where the method is called. The present poll has the same dependence for visibility and enabling, so I leave the waiting mechanism alone.

A test should use a small dialog whose button is created after a short delay on its own thread, and pin down that the click arrives with a nonzero lParam, well before the two seconds are up and without a fatal error. A second case with an ID that never exists should expect the new message, unchanged focus and a WM_COMMAND with zero lParam. A third, with a button that stays disabled, should expect the old message word for word. I also state in the comments on Initialize and ClickDialogButton that the button may arrive later than the handle, since that is now a promise callers can rely on.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The handle is stored even when hook is false, so playback-only instances can still use
-        /// Record and ClickDialogButton.
+        /// Record and ClickDialogButton. The child controls of the window need not exist yet at this
+        /// point, ClickDialogButton waits for the button it needs.
         /// </summary>
         internal void Initialize(System.IntPtr hwnd, bool hook)
         {
@@ -75,34 +76,78 @@
         }
 
         /// <summary>
-        /// This function simulates a button click on TaskDialog.
+        /// This function simulates a button click on TaskDialog. The button may still be missing when
+        /// the call is made, because a dialog can have a handle before all of its child controls are
+        /// created. The wait covers the creation of the button as well as its state.
         /// </summary>       
         /// <param name="buttonId">The id of the button on TaskDialog.</param>
         protected void ClickDialogButton(int buttonId)
         {            
-            IntPtr handlerButton = WindowsAPI.GetDlgItem(this.NativeHandle, buttonId);
-            // Waits about 2 seconds, 100 tries of 20 ms, for the button to become visible and
-            // enabled, then reports a fatal error but still sends the click.
+            IntPtr handlerButton;
+            // Waits about 2 seconds, 100 tries of 20 ms, for the button to be created and to become
+            // visible and enabled, then reports a fatal error but still sends the click.
             for (int i = 0; i < JournalManager.MAXPOLLINGCOUNT; i++)
             {
-                // Wait for 2 second for button is invisible or disable.
-                if (WindowsAPI.IsWindowVisible(handlerButton) && WindowsAPI.IsWindowEnabled(handlerButton))
+                // Wait for 2 second for button is missing, invisible or disable.
+                if (TryGetReadyButton(buttonId, out handlerButton))
                 {
                     break;
                 }
                 System.Threading.Thread.Sleep(20);
             }
-            if (!WindowsAPI.IsWindowVisible(handlerButton) || !WindowsAPI.IsWindowEnabled(handlerButton))
+            // Look once more, the last try above is followed by a sleep.
+            if (!TryGetReadyButton(buttonId, out handlerButton))
+            {
+                ReportButtonNotReady(buttonId, handlerButton);
+            }
+
+            // Focus goes to the button first, then WM_COMMAND is sent to the dialog with the
+            // button ID in the low word and the button handle as lParam. Without a button there is
+            // nothing to focus, and a zero handle would only take the focus away, so in that case
+            // just the command is sent, with a zero lParam.
+            if (handlerButton != IntPtr.Zero)
+            {
+                WindowsAPI.SetFocus(handlerButton); // This seems useful for determine to handle dialog event.
+            }
+            const int lowOrderWParam = 0; //HighWord(msgInfo.Module.WParam) = 0: msg came from a menu.
+            // Using BM_CLICK does not work here, have to use the WM_COMMAND.
+            WindowsAPI.SendMessage(this.NativeHandle, WindowsAPI.WM_COMMAND, WindowsAPI.MakeWParam(buttonId, lowOrderWParam), handlerButton);
+        }
+
+        /// <summary>
+        /// Looks up a button of the dialog and tells whether it can be clicked now.
+        /// </summary>
+        /// <param name="buttonId">The id of the button on the dialog.</param>
+        /// <param name="handlerButton">The handle of the button, or zero if the dialog has no such
+        /// button at the moment.</param>
+        /// <returns>True if the button exists and is visible and enabled.</returns>
+        private bool TryGetReadyButton(int buttonId, out IntPtr handlerButton)
+        {
+            // The handle is looked up on every call, because one taken before the button is created
+            // is zero and would never become valid.
+            handlerButton = WindowsAPI.GetDlgItem(this.NativeHandle, buttonId);
+            if (handlerButton == IntPtr.Zero)
+            {
+                return false;
+            }
+            return WindowsAPI.IsWindowVisible(handlerButton) && WindowsAPI.IsWindowEnabled(handlerButton);
+        }
+
+        /// <summary>
+        /// Reports why a button can not be clicked after the wait is over.
+        /// </summary>
+        /// <param name="buttonId">The id of the button on the dialog.</param>
+        /// <param name="handlerButton">The handle of the button, or zero if it was not found.</param>
+        private static void ReportButtonNotReady(int buttonId, IntPtr handlerButton)
+        {
+            if (handlerButton == IntPtr.Zero)
+            {
+                JournalWriter.WriteFatalError("The button ID:{0} does not exist on the dialog", buttonId);
+            }
+            else
             {
                 JournalWriter.WriteFatalError("The button ID:{0} is invisible or disable", buttonId);
             }
-
-            // Focus goes to the button first, then WM_COMMAND is sent to the dialog with the
-            // button ID in the low word and the button handle as lParam.
-            WindowsAPI.SetFocus(handlerButton); // This seems useful for determine to handle dialog event.               
-            const int lowOrderWParam = 0; //HighWord(msgInfo.Module.WParam) = 0: msg came from a menu.
-            // Using BM_CLICK does not work here, have to use the WM_COMMAND.
-            WindowsAPI.SendMessage(this.NativeHandle, WindowsAPI.WM_COMMAND, WindowsAPI.MakeWParam(buttonId, lowOrderWParam), handlerButton);          
         }
     }
 }
